When a shape is wider or taller than the visible part of the document, scrolling to it behaves badly. If the shape sticks out on both sides of an axis, the view still shifts, although the shape already covers it, and asking again shifts it back. If it sticks out on only one side, the view goes further than needed and the opposite edge slides out of sight. The view should move only until such a shape fills it, and stay still once it does. Scrolling to shapes that fit must keep ending in the same place.

ComputeScrollOffset tests the four sides of the extent independently. Each side the shape is past contributes its own correction to x or y, and the extent's location is subtracted at the end. That is sound as long as the shape fits on the axis, because then at most one of the two opposite sides can be overrun. Nothing in the calculation considers a shape longer than the extent, and that is where both symptoms come from.

The plainest case is an overhang on both sides. Take an extent from 0 to 200 and a shape from -10 to 240. The left test takes x to -10, the right test then adds 40, and the offset is 30. The extent becomes 30 to 230, which still shows nothing but the shape, so the move gained nothing. Asked again from there, the left correction is -40 and the right one is 10, so the offset is -30 and the extent is back at 0. The same request flips the view between two positions forever. The summary comment describes the two adjustments being added together, but a sum of opposing corrections has no useful meaning as a scroll distance.

The one-sided case is quieter but has the same root. With the extent again at 0 to 200 and the shape at 50 to 300, only the right test fires and the offset is 100. The extent lands on 100 to 300, which pushes the shape's left edge out of view, although a move of 50 would already have filled the extent. A second request sees the left side overrun and moves back by 50, and a third goes forward by 50 again.

The file describes its job as scrolling just far enough, so I want the smallest move that shows as much of the shape as the extent can hold. On one axis that depends on two signed gaps: shape start minus extent start, and shape end minus extent end. If both are positive the shape lies towards the far side, and the smaller gap is the answer. If both are negative it lies towards the near side, and the one closer to zero is the answer. In every other combination the shape either fits or covers the extent, and the offset is zero.

Running the examples through that rule, the shape from -10 to 240 has gaps of -10 and 40, so the view stays put. The shape from 50 to 300 has gaps of 50 and 100, so the offset is 50, the extent becomes 50 to 250, and asking again gives gaps of 0 and 50, hence zero. The documented case of a shape from 180 to 240 has gaps of 180 and 40 and still yields 40.

I considered two alternatives. Centring an oversized shape, or always aligning its left and top edges, would also stop the flipping. Both would move the view even when the shape already fills it, which contradicts the idea of moving no further than necessary. Simply skipping the correction when both sides are overrun would cure the first example but leave the overshoot in the second.

The rule is identical for both axes, so I put it in one private helper that works on plain start and end values, and let the public method call it once for x and once for y. The signature stays as it is, which matters because AnimationManager calls the method directly with a shape and an extent. It picks up the corrected offsets for oversized shapes without any change of its own. For shapes that fit, the chosen gap is the same distance as today, apart from possible float rounding in the last digits, since the extent's position is no longer added and then subtracted again. The summary and the header comment both need to say what happens to a shape larger than the view.

Tests should pin the three spans above on each axis, plus a shape past the left or top that fits, one exactly as long as the extent, and one oversized on x while fitting on y. The most valuable check is stability: apply the returned offset to the extent, compute again, and expect zero on both axes. The present calculation fails that for both oversized examples.

@@ -1,7 +1,7 @@
 /*
- * Animation step that scrolls a view just far enough to bring a shape into sight, easing from the
- * first observed position. The static offset calculation is also used by the manager when it
- * applies the scroll instantly.
+ * Animation step that scrolls a view just far enough to bring a shape into sight, or to fill the
+ * view with the shape when it is the larger of the two, easing from the first observed position.
+ * The static offset calculation is also used by the manager when it applies the scroll instantly.
  */
 namespace ActionEnumeration
 {
@@ -35,6 +35,23 @@
                 startPosition.Y + (offset.Y * EasedProgress)
             );
         }
+
+        /// <summary>
+        /// Returns the smallest move along one axis after which the extent shows as much of the
+        /// shape as it can hold.
+        /// </summary>
+        private static float ComputeAxisOffset(float shapeStart, float shapeEnd, float extentStart, float extentEnd)
+        {
+            float startGap = shapeStart - extentStart;
+            float endGap = shapeEnd - extentEnd;
+            // When both gaps point the same way, the nearer one is enough: it brings in the far edge
+            // of a shape that fits, and stops at the near edge of a shape that does not.
+            if ((startGap < 0) && (endGap < 0)) return System.Math.Max(startGap, endGap);
+            if ((startGap > 0) && (endGap > 0)) return System.Math.Min(startGap, endGap);
+            // Otherwise the shape lies within the extent or covers it completely.
+            return 0;
+        }
+
         private Northwoods.Go.GoShape shape;
         private Northwoods.Go.GoView view;
         /// <summary>
@@ -48,23 +65,18 @@
         /// <summary>
         /// Returns how far the extent must move, and is zero on an axis where the shape already
         /// fits. For example, if the extent spans 0 to 200 and the shape spans 180 to 240, it is
-        /// past the right edge, so x goes from 0 to 40. If the shape overhangs both sides of an
-        /// axis, both adjustments are added together.
+        /// past the right edge, so x goes from 0 to 40. A shape longer than the extent moves it only
+        /// until the shape fills it: if the shape spans 50 to 300, x goes from 0 to 50. Where the
+        /// shape already covers the whole extent on an axis, the offset is zero as well.
         /// </summary>
         public static System.Drawing.PointF ComputeScrollOffset(Northwoods.Go.GoShape shape, System.Drawing.RectangleF extent)
         {
             System.Drawing.RectangleF bounds = shape.Bounds;
-            bool pastLeft = (bounds.Left < extent.Left);
-            bool pastRight = (bounds.Right > extent.Right);
-            bool pastTop = (bounds.Top < extent.Top);
-            bool pastBottom = (bounds.Bottom > extent.Bottom);
-            float x = extent.X;
-            float y = extent.Y;
-            if (pastLeft) x += (shape.Left - extent.Left);
-            if (pastRight) x -= (extent.Right - shape.Right);
-            if (pastTop) y += (shape.Top - extent.Top);
-            if (pastBottom) y -= (extent.Bottom - shape.Bottom);
-            return new System.Drawing.PointF(x - extent.Location.X, y - extent.Location.Y);
+            return new System.Drawing.PointF
+            (
+                ComputeAxisOffset(bounds.Left, bounds.Right, extent.Left, extent.Right),
+                ComputeAxisOffset(bounds.Top, bounds.Bottom, extent.Top, extent.Bottom)
+            );
         }
     }
 }
